Code that loads a native library at run time has to pair LoadLibrary, GetProcAddress and FreeLibrary by hand. Any exception in between leaves the module loaded, and a failed load or lookup comes back as a bare zero with no reliable reason. We want a loaded module to have one owner that releases it exactly once, can say whether a procedure exists, hands back something callable, and reports the Win32 error when loading or lookup fails. The three existing calls must keep their signatures and results, but their Win32 error should become readable afterwards.

The kernel32 bindings here are three separate externs that only make sense together. LoadLibrary returns a raw IntPtr, GetProcAddress takes that IntPtr with a name, and FreeLibrary takes it again. The link between them exists only in comments: the summary over GetProcAddress says the handle should be released once the procedure is no longer needed, and the header says such calls must be used together. Nothing in the types holds a caller to that.

An IntPtr is just a number to the runtime. If a caller loads a module, looks up a procedure and throws before reaching FreeLibrary, the module's reference count never drops. If a caller frees twice, the second call may release a reference that belongs to someone else. Both mistakes compile cleanly, and every caller has to write its own finally block to avoid them.

The second weakness is the failure path. None of the three DllImport attributes sets SetLastError, so the runtime does not record the Win32 error after the call. A caller that gets zero from LoadLibrary and asks Marshal.GetLastWin32Error reads whatever an earlier recording call left behind. The difference between a file that is absent and one built for the wrong processor is therefore lost.

The third awkwardness is the return type of GetProcAddress. It hands back a UIntPtr, while Marshal.GetDelegateForFunctionPointer wants an IntPtr, so every caller needs a conversion before it can invoke anything. I can't change that return type, because other code may already rely on it. An overload that takes a different first parameter can return IntPtr without disturbing the old one.

The framework already has the right base for an owned handle. Deriving NativeModule from SafeHandleZeroOrMinusOneIsInvalid gives me Dispose, a critical finalizer as a backstop, and a guarantee that ReleaseHandle runs at most once. Zero is exactly what LoadLibrary returns on failure, so the inherited IsInvalid test fits. A plain IDisposable around an IntPtr would need its own disposed flag and finalizer, and it would still not protect the handle while a native call is using it.

That last point is why GetProcAddress gets an overload taking the NativeModule instead of the class digging out its raw handle. When a SafeHandle is a P/Invoke parameter, the marshaller holds a reference for the length of the call, so a Dispose on another thread can't unload the module halfway through a lookup. A closed one is rejected with ObjectDisposedException, so I need no check of my own. Overload resolution stays clear, since an IntPtr argument never converts to NativeModule.

Loading can't be an overload, because C# does not overload on return type alone. I therefore bind the same LoadLibrary export a second time under the name LoadModule, with NativeModule as its return type. The marshaller creates the object before the call and stores the handle in it, which leaves no gap where an asynchronous exception could lose the handle. Wrapping the result of the existing LoadLibrary afterwards would leave exactly that gap. The private parameterless constructor is enough for the marshaller and stops anyone from building an empty owner by hand.

Take a library name that does not exist, say nosuch.dll. Under the present lines LoadLibrary returns IntPtr.Zero, and Marshal.GetLastWin32Error gives a leftover value that may well be 0. With the new lines, NativeModule.Load throws a Win32Exception whose NativeErrorCode is 126, the Win32 code for a module that can't be found, and whose text starts with "Cannot load nosuch.dll: " followed by the system's own message. The raw LoadLibrary still returns zero, but the recorded error is now 126 as well.

Now take comctl32.dll, which loads, and ask it for a procedure called NoSuchProc. Today the lookup gives UIntPtr.Zero and the caller must still remember FreeLibrary. With the owner, HasProcedure returns false, while GetProcedure throws with code 127 and the text "Cannot find NoSuchProc: " plus the reason. Asking for DllGetVersion instead gives true from the probe and a delegate from GetProcedure. In every case the end of a using block releases the module.

I want both a probe and a throwing lookup because absence means two things. Sometimes a procedure is optional and its absence only selects another path, and an exception is a poor way to say that. Sometimes the caller can't continue without it, and then the reason belongs in the exception. Both messages come from one small helper, so the error is read in one place, directly after the failing call and before Dispose runs anything else.

The edge I can't close in the type system is a delegate that outlives its module. Once the module is unloaded, the delegate points into memory that is no longer mapped, and calling it will probably bring the process down. The delegate holds no reference to the NativeModule, so I say plainly in the comments that the module must stay open for as long as the delegate is used. A failed load has nothing to release: SafeHandle skips ReleaseHandle when the handle is invalid, so disposing it there is safe.

Setting SetLastError on the three existing bindings is the only change their callers can notice. Names, parameters, return types and returned values stay as they are; the runtime simply stores the error after each call. One consequence is that a FreeLibrary call now overwrites the recorded error on its thread, so code that wants the reason for an earlier failure must read it before releasing. The new class does it in that order.

The header also names SHGetFileInfo and DestroyIcon as a pair, and I leave that pair alone. The icon code already calls DestroyIcon on the handle it receives, and an icon's lifetime has nothing to do with module loading. The list view sorting code calls DllGetVersion directly through NativeMethods and is not affected either. Moving any existing hand-written load sequence onto the new owner is a separate step, and whether such sequences remain still has to be checked.

A test should pin down four things. Loading kernel32.dll gives a valid owner, and HasProcedure answers true for GetTickCount and false for an invented name. GetProcedure with a matching delegate type returns something that can be invoked. A missing file and a missing procedure each throw Win32Exception, with codes 126 and 127 and the requested name in the message. Finally, disposing twice is harmless, and a lookup after disposal throws ObjectDisposedException.

@@ -7,16 +7,19 @@
  * state. It only binds extern methods to Win32 libraries (comctl32, kernel32, user32, shell32,
  * gdi32) and to aaApi entry points in dmscli.dll, dmsgen.dll, dmawin.dll and dmactrl.dll. Several
  * of these calls come in pairs that must be used together, such as LoadLibrary, GetProcAddress and
- * FreeLibrary, or SHGetFileInfo and DestroyIcon.
+ * FreeLibrary, or SHGetFileInfo and DestroyIcon. NativeModule ties the first of these groups
+ * together: it owns a module loaded at run time, looks up procedures in it and frees it once.
  */
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
 using System.Collections;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Soap;
 using aaCmdTarget;
@@ -150,7 +153,7 @@
     /// <summary>
     /// Only extern declarations live here. Methods returning IntPtr hand back native pointers or
     /// handles, which the caller must convert, for example with Marshal.PtrToStringUni for WCHAR*
-    /// results.
+    /// results. LoadModule is different: it returns a NativeModule, which releases its own handle.
     /// </summary>
     internal static class NativeMethods
     {
@@ -225,19 +228,34 @@
         /// GetProcAddress accepts only an ANSI procedure name, so this binding uses CharSet.Ansi
         /// with ExactSpelling. It returns zero when the name is not found. The module handle comes
         /// from LoadLibrary below, which binds to LoadLibraryW because of CharSet.Unicode, and
-        /// should be released with FreeLibrary once the procedure is no longer needed.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", ExactSpelling = true, CharSet = CharSet.Ansi)]
+        /// should be released with FreeLibrary once the procedure is no longer needed. All three
+        /// calls record the Win32 error, so Marshal.GetLastWin32Error is valid after a failure.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern System.UIntPtr GetProcAddress(System.IntPtr hModule, string procName);
 
+        /// <summary>
+        /// Same export for an owned module. The marshaller keeps the module open for the length of
+        /// the call. The result is an IntPtr, as Marshal.GetDelegateForFunctionPointer expects.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        internal static extern System.IntPtr GetProcAddress(NativeModule hModule, string procName);
+
         // Return Type: bool
-        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
+        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
         internal static extern bool FreeLibrary(System.IntPtr hModule);
 
         // Return Type: HINSTANCE__*
         //   LPCTSTR->WCHAR*
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern System.IntPtr LoadLibrary(string fileName);
+
+        /// <summary>
+        /// This is a second binding to the LoadLibrary export that returns an owner in place of the
+        /// raw handle. Use NativeModule.Load, which also checks the result.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern NativeModule LoadModule(string fileName);
 
         // Return Type: LRESULT->LONG_PTR->int
         //   HWND->HWND__*
@@ -484,4 +502,74 @@
         public static extern bool GetDocumentGUIDsByIds(int docCount, aaApi.AADOC_ITEM[] docIds, [Out] Guid[] docGuids);
 
     };
+
+    /// <summary>
+    /// Owns one native module loaded at run time. Disposing it calls FreeLibrary exactly once, and
+    /// the finalizer does the same for an instance that was never disposed.
+    /// </summary>
+    internal sealed class NativeModule : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        /// <summary>
+        /// Used by the marshaller, which stores the handle returned by LoadModule in the new
+        /// instance. Other code calls Load.
+        /// </summary>
+        private NativeModule()
+            : base(true)
+        {
+        }
+
+        /// <summary>
+        /// Loads the library, or throws a Win32Exception that carries the Win32 error code.
+        /// </summary>
+        internal static NativeModule Load(string fileName)
+        {
+            NativeModule module = NativeMethods.LoadModule(fileName);
+            if (module.IsInvalid)
+            {
+                Win32Exception failure = LastFailure("Cannot load " + fileName);
+                module.Dispose();
+                throw failure;
+            }
+            return module;
+        }
+
+        /// <summary>
+        /// For optional procedures: tells whether the module exports the name, without throwing
+        /// when it does not.
+        /// </summary>
+        internal bool HasProcedure(string procName)
+        {
+            return NativeMethods.GetProcAddress(this, procName) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the procedure as a delegate of type T, or throws a Win32Exception when the name
+        /// is not exported. The delegate does not keep the module loaded, so it must not be called
+        /// after this object has been disposed or finalized.
+        /// </summary>
+        internal T GetProcedure<T>(string procName) where T : class
+        {
+            IntPtr address = NativeMethods.GetProcAddress(this, procName);
+            if (address == IntPtr.Zero)
+            {
+                throw LastFailure("Cannot find " + procName);
+            }
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(T));
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            return NativeMethods.FreeLibrary(handle);
+        }
+
+        /// <summary>
+        /// Must be called directly after the failing native call, before another one replaces the
+        /// recorded error.
+        /// </summary>
+        private static Win32Exception LastFailure(string action)
+        {
+            Win32Exception reason = new Win32Exception(Marshal.GetLastWin32Error());
+            return new Win32Exception(reason.NativeErrorCode, action + ": " + reason.Message);
+        }
+    }
 }
